The bonus response model holds a headline BONUSLEVEL and BONUSREFERENCE next to their parts: seven threshold tiers and three yearly amounts. Nothing relates them. Every screen that wants to show the breakdown has to add the parts up itself, and nothing shows when a total disagrees with its parts. The model also cannot say whether the registration date was actually supplied. The model should offer read-only helpers for these sums, for checking each total against its parts, and for detecting a missing registration date. Stored values and the JSON shape must stay exactly as they are.

BindingGetBonus is a bag of public auto-properties, most of them decimals. Among them is BONUSLEVEL, followed by seven siblings named BONUSLEVEL_350, BONUSLEVEL_700, BONUSLEVEL_1JT, BONUSLEVEL_3JT, BONUSLEVEL_7JT, BONUSLEVEL_15JT and BONUSLEVEL_30JT. There is also BONUSREFERENCE, followed by BONUSREFERENCE_TAHUN1, _TAHUN2 and _TAHUN3. The class summary states that no total is computed from the others and that a caller must set parts and totals alike. So today a tiered level bonus exists only as eight unrelated numbers, and a reference bonus as four.

The naming strongly suggests that the suffixed properties break the headline figure down. For BONUSLEVEL the split is probably by threshold, and for BONUSREFERENCE by year. Nothing in the class ties them together, though. Any view that shows the breakdown probably repeats the same seven-term addition. Nothing reports when the server sends a BONUSLEVEL that differs from the sum of its tiers, which is exactly when a displayed breakdown would mislead an agent. The wanted feature is to let the model answer those questions itself.

TANGGALDAFTAR is a DateTime. Its existing doc comment already points out that an unset value is DateTime.MinValue and cannot be told apart from that minimum. Every reader that wants to hide or flag a missing registration date must compare against DateTime.MinValue on its own. That belongs with the same group of interpretation helpers, because it is the same kind of question: what do these raw values mean for display?

I add plain methods rather than computed properties. These objects come out of JSON deserialisation, and elsewhere in the program the Newtonsoft serialiser is used for other models. A get-only property would probably be written out if an instance were ever serialised again. That would change the shape the server or any cache sees, and the brief says the JSON shape must not change. Methods are never serialised, so the stored format stays exactly as it is, and no attribute or extra import is needed in this file.

I also keep the existing setters and values untouched. One option the code itself suggests is to make BONUSLEVEL compute itself from its tiers, or to overwrite it when they disagree. That would silently replace what the server sent, and I cannot be sure the headline figure is always meant to be the exact sum. There may be rounding, or adjustments outside these fields. So the helpers only sum, compare and report a difference. The caller decides which figure to trust. The doc comments say so explicitly, so nobody reads a mismatch as something the model fixes.

The new surface is small. SumBonusLevelTiers adds the seven tiers in ascending order of their suffix. SumBonusReferenceYears adds the three yearly amounts. BonusLevelDifference returns BONUSLEVEL minus the tier sum, and BonusReferenceDifference returns BONUSREFERENCE minus the year sum, so a screen can show how far off a total is and in which direction. BonusLevelMatchesTiers and BonusReferenceMatchesYears are true exactly when the matching difference is zero. HasTanggalDaftar is true when TANGGALDAFTAR is not DateTime.MinValue. I leave TOTALBONUS, BONUSSTLHPAJAK and the other amounts alone, because nothing in their names says which parts make them up, and guessing a formula for them would be worse than offering none.

Now two worked examples. Take a default instance where nothing is assigned. Every decimal is zero and TANGGALDAFTAR is DateTime.MinValue. Today a caller can only see zeros and the minimum date. With the helpers, both sums are 0 and both differences are 0, so both Matches methods return true. HasTanggalDaftar returns false, which correctly marks the date as missing rather than showing the first day of year one.

In the second example, BONUSLEVEL_350 is 350000, BONUSLEVEL_700 is 700000, the other five tiers are zero, and BONUSLEVEL is 1000000. Today nothing notices the gap. With the helpers, SumBonusLevelTiers returns 1050000, BonusLevelDifference returns -50000, and BonusLevelMatchesTiers returns false. If BONUSLEVEL were 1050000 instead, the difference would be 0 and the check would be true.

There are a few edge cases. Decimal equality in C# ignores scale, so a total of 1050000.00 against parts summing to 1050000 compares equal. A stray trailing zero from the server will not produce a false mismatch. Negative parts are just added, which is the honest reading of the data. The sums could only overflow near the decimal maximum, far beyond any bonus amount, and in that case the normal OverflowException would surface rather than a wrong number. A registration genuinely dated DateTime.MinValue is indistinguishable from a missing one. The existing comment already admits that, and the new wording states which way HasTanggalDaftar resolves it.

Some comments become false and have to be mended. The header comment says the classes have no methods, which stops being true for BindingGetBonus. I reword it to say this class alone carries read-only helpers, while the rest of that comment stays as it is. The class summary keeps its point that setting parts does not set totals, and adds what the helpers do. I also put short comments in front of the BONUSLEVEL and BONUSREFERENCE groups, so someone reading the property list sees which helper covers which group. The TANGGALDAFTAR comment gains a sentence about HasTanggalDaftar.

Nothing else in the file moves. BindingMaster is what the app deserialises a list of and what the SPAJ form iterates over, and it is untouched. So are the login, upload, verify and password models. No property is renamed, retyped or given a new default, so existing deserialisation fills BindingGetBonus exactly as before.

A test should pin down the following. A fresh instance reports matching totals and no registration date. The seven-tier example above gives a sum of 1050000 and a difference of -50000. Setting BONUSREFERENCE_TAHUN1 to 100, TAHUN2 to 200, TAHUN3 to 300 and BONUSREFERENCE to 600 gives a match. Changing BONUSREFERENCE to 650 gives a difference of 50. Finally, serialising an instance before and after should produce the same property names, which shows the helpers added nothing to the JSON.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes holding only public get/set auto-properties, with no constructors, methods or
- * validation, so every value is whatever a caller assigns. BindingLoginViewModel is the only one
+ * Plain data classes holding public get/set auto-properties, with no constructors or validation,
+ * so every value is whatever a caller assigns. BindingGetBonus alone adds read-only helper methods
+ * that sum and compare its amounts without changing them. BindingLoginViewModel is the only one
  * that nests another class, carrying a LoginInfoViewModel in Result. Unset members keep .NET
  * defaults: null for strings and Result, zero for numbers, false for bools.
  */
@@ -10,7 +11,10 @@
 {
     /// <summary>
     /// The many decimal amounts are independent properties, so no total such as TOTALBONUS is
-    /// computed from the others here; a caller must set each one, parts and totals alike.
+    /// computed from the others when they are set; a caller must set each one, parts and totals
+    /// alike. The helper methods at the end only add up the tiered BONUSLEVEL_ amounts and the
+    /// yearly BONUSREFERENCE_ amounts and report whether the stored totals agree with them; they
+    /// never overwrite a stored value.
     /// </summary>
     public class BindingGetBonus
     {
@@ -18,6 +22,10 @@
         public decimal BONUSBULANINI { get; set; }
         public string BONUSELITE { get; set; }
         public decimal BONUSKELUAR { get; set; }
+        /// <summary>
+        /// BONUSLEVEL is the stored level bonus as received. SumBonusLevelTiers adds the seven
+        /// BONUSLEVEL_ tiers, and BonusLevelMatchesTiers reports whether the two agree.
+        /// </summary>
         public decimal BONUSLEVEL { get; set; }
         public decimal BONUSLEVEL_15JT { get; set; }
         public decimal BONUSLEVEL_1JT { get; set; }
@@ -30,6 +38,10 @@
         public string BONUSPOSISI_1 { get; set; }
         public string BONUSPOSISI_2 { get; set; }
         public decimal BONUSPROMO { get; set; }
+        /// <summary>
+        /// BONUSREFERENCE is the stored reference bonus as received. SumBonusReferenceYears adds
+        /// the three BONUSREFERENCE_TAHUN amounts, and BonusReferenceMatchesYears compares them.
+        /// </summary>
         public decimal BONUSREFERENCE { get; set; }
         public decimal BONUSREFERENCE_TAHUN1 { get; set; }
         public decimal BONUSREFERENCE_TAHUN2 { get; set; }
@@ -58,10 +70,79 @@
         public int STATUS { get; set; }
         /// <summary>
         /// Because DateTime is a value type, an unset TANGGALDAFTAR holds DateTime.MinValue rather
-        /// than null, and a missing date cannot be told apart from that minimum.
+        /// than null, and a missing date cannot be told apart from that minimum. HasTanggalDaftar
+        /// treats that minimum as a missing date.
         /// </summary>
         public DateTime TANGGALDAFTAR { get; set; }
         public decimal TOTALBONUS { get; set; }
+
+        /// <summary>
+        /// Adds up the seven tiered BONUSLEVEL_ amounts, from BONUSLEVEL_350 to BONUSLEVEL_30JT.
+        /// Unset tiers are zero and add nothing.
+        /// </summary>
+        public decimal SumBonusLevelTiers()
+        {
+            return BONUSLEVEL_350
+                + BONUSLEVEL_700
+                + BONUSLEVEL_1JT
+                + BONUSLEVEL_3JT
+                + BONUSLEVEL_7JT
+                + BONUSLEVEL_15JT
+                + BONUSLEVEL_30JT;
+        }
+
+        /// <summary>
+        /// Returns BONUSLEVEL minus the sum of its tiers; zero when they agree.
+        /// </summary>
+        public decimal BonusLevelDifference()
+        {
+            return BONUSLEVEL - SumBonusLevelTiers();
+        }
+
+        /// <summary>
+        /// Reports whether BONUSLEVEL equals the sum of its tiers. Nothing is corrected when they
+        /// differ; the caller decides which figure to show.
+        /// </summary>
+        public bool BonusLevelMatchesTiers()
+        {
+            return BonusLevelDifference() == 0m;
+        }
+
+        /// <summary>
+        /// Adds up BONUSREFERENCE_TAHUN1, BONUSREFERENCE_TAHUN2 and BONUSREFERENCE_TAHUN3.
+        /// </summary>
+        public decimal SumBonusReferenceYears()
+        {
+            return BONUSREFERENCE_TAHUN1
+                + BONUSREFERENCE_TAHUN2
+                + BONUSREFERENCE_TAHUN3;
+        }
+
+        /// <summary>
+        /// Returns BONUSREFERENCE minus the sum of its yearly amounts; zero when they agree.
+        /// </summary>
+        public decimal BonusReferenceDifference()
+        {
+            return BONUSREFERENCE - SumBonusReferenceYears();
+        }
+
+        /// <summary>
+        /// Reports whether BONUSREFERENCE equals the sum of its yearly amounts, without changing
+        /// either.
+        /// </summary>
+        public bool BonusReferenceMatchesYears()
+        {
+            return BonusReferenceDifference() == 0m;
+        }
+
+        /// <summary>
+        /// True when TANGGALDAFTAR holds a date other than DateTime.MinValue, which is what an
+        /// unset value holds.
+        /// </summary>
+        public bool HasTanggalDaftar()
+        {
+            return TANGGALDAFTAR != DateTime.MinValue;
+        }
     }
 
     public class BindingChangePasswordViewModel
